When a computer is updated and its computer name or host name cannot be changed, the whole update stops there. The network settings, AU time settings, scenario assignment and key info are never applied, and the result list has no entry for the failure. Every other step reports its failure in the list and lets the rest proceed. A name failure should behave the same way: recorded first in the returned list, with the remaining steps still attempted. Callers will then see an operation error from the name step as a failure entry instead of an exception.

The operation runs five child operations in a fixed order, and the header comment spells out an asymmetry between them. Each later step has its own try block, which turns an OperationException into a Failure OperateResult, adds it to a list and moves on. The first step, UpdateComputerNameOperation, is called bare. If it throws, Do ends at once, the other four steps are skipped, and the list that Result returns says nothing about what happened.

I read that as a defect rather than a sensible precondition. A precondition would make sense if the later steps needed the new name, but computerId is built from the UUID and the primary MAC address, not from ComputerName or HostName. SetNetInfoForCMPOperation receives that same computerId, so a rejected rename does not change which machine it addresses. Network settings have no visible reason to be withheld because a host name was refused.

The way out is to give the name step the same treatment as its siblings: its own try, a catch for OperationException that builds a Failure entry, and a finally that adds the entry and clears the shared variable. For this the declaration of result has to move above the name step, since the finally reads it. The comment on that variable speaks of four guarded blocks, so it has to say five.

I considered pulling the repeated catch and finally into one helper that takes an operation. That would be tidier, but it means rewriting four blocks that already behave correctly in order to fix the one that does not. I would rather keep this change about behaviour and leave the consolidation for its own review. Wrapping the whole of Do in a single try is no answer either: it would record the name failure but still skip everything after it.

Take a MachineInfo whose HostName is refused, so that the name step throws an OperationException carrying an Error, while everything else is valid. Under the present lines the exception leaves Do, no entry is added, and the network step is not reached. Under the new lines the list gets one entry with Return set to OperateResultKind.Failure and Error copied from the exception, and the network, AU time, scenario and key info steps all run.

Now take the same refused name together with AU time settings that also throw an OperationException. Today the outcome is identical to the first case, because the AU time step is never tried, so the user fixes the name only to meet the second problem on the next attempt. Afterwards the list holds two entries, the name failure first and the AU time failure second. The finally has to reset result to null after adding it; without that, the name entry could be added again by the network block's finally when the network step succeeds.

Some edges stay as they are on purpose. Only OperationException is caught, so any other exception type from the name step still leaves Do, with result still null and nothing added. Building computerId stays outside the try as well: a missing MachineInfo is a broken request, not a failed step. If the exception has a null Error, the new block records a Failure entry without an Error and writes the same kind of info trace, "ErrorInfo is null.", rather than inventing an error. Target is set to null, so an entry can be told apart only by its Error.

The difference a caller notices is that an operation error in the name step no longer surfaces as an exception. The web service constructs this operation from a computerInfo, and that construction is untouched. It probably already reads Result to report failures of the later steps, but it still has to be checked that it does not rely on an exception to detect a failed rename. The type returned by Result does not change.

Several comments need to follow the behaviour. The header can no longer claim the first step is unguarded, and the remark above the AU time step, which mentions only the network step, should cover the name step too. I also want the Result getter and the field behind it to say what the list means, since it becomes the only place where a name failure shows up: an empty list means that no step threw an OperationException.

Tests should pin down four things. A throwing name step yields exactly one Failure entry carrying the exception's Error, and the other four operations are still attempted. A throwing name step and a throwing AU time step yield two entries in step order. A name step throwing some other exception type still propagates and adds nothing. A run in which nothing throws leaves the list empty, as a guard against a stray entry from the shared variable.

@@ -1,9 +1,9 @@
 /*
  * Updates one computer by running five child operations through Batch in a fixed order: computer
  * and host name, network settings, AU time settings, scenario assignment in Parent mode, and key
- * info. The first step is not guarded, so an OperationException from it ends Do at once. Each
- * later step has its own try block, which turns an OperationException into a Failure
- * OperateResult, adds it to a list and moves on. Result returns that list.
+ * info. Each step has its own try block, which turns an OperationException into a Failure
+ * OperateResult, adds it to a list and moves on, so a failed step never keeps the later ones
+ * from running. Result returns that list.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Model;
@@ -42,16 +42,45 @@
             // network step.
             ComputerIdentifier computerId = new ComputerIdentifier(
                 this._computerInfo.MachineInfo.UUID, this._computerInfo.MachineInfo.PrimaryMACAddress.MacValue);
-            // This call sits outside any try block. An OperationException here skips all remaining
-            // steps, and no failure entry is added for it.
-            Batch(new UpdateComputerNameOperation(computerId, this._computerInfo.MachineInfo.ComputerName, this._computerInfo.MachineInfo.HostName));
-
-            // One variable is reused across the four guarded blocks, and each finally resets it to
+
+            // One variable is reused across the five guarded blocks, and each finally resets it to
             // null.
             OperateResult result = null;
 
             try
             {
+                // The identifier does not depend on the names, so the remaining steps can still
+                // address the computer when this one fails.
+                Batch(new UpdateComputerNameOperation(computerId, this._computerInfo.MachineInfo.ComputerName, this._computerInfo.MachineInfo.HostName));
+            }
+            // internal error is added into OperateResult list when executing batch operation.
+            // if there are some parameter errors(not internal error), it is added in here.
+            catch (OperationException error)
+            {
+                result = new OperateResult();
+                result.Target = null;
+                result.Return = OperateResultKind.Failure;
+                if (error.Error != null)
+                {
+                    result.Error = error.Error;
+                }
+                else
+                {
+                    DpmLog.Trace.Info("ErrorInfo is null.");
+                }
+            }
+            finally
+            {
+                if (result != null)
+                {
+                    this._operateResultList.Add(result);
+                    result = null;
+                }
+            }
+
+            try
+            {
+                // Runs whether or not the name step failed.
                 Batch(new SetNetInfoForCMPOperation(computerId, this._computerInfo.MachineInfo.Network, this._computerInfo.MachineInfo.CommunicationIP));
             }
             // internal error is added into OperateResult list when executing batch operation.
@@ -88,8 +117,8 @@
 
             try
             {
-                // Runs whether or not the network step failed, because the catch above swallowed
-                // its exception.
+                // Runs whether or not the name and network steps failed, because the catches above
+                // swallowed their exceptions.
                 Batch(new SetAUTimeOperation(this._computerInfo.MachineInfo.AUTimeSettingInfo));
             }
             // internal error is added into OperateResult list when executing batch operation.
@@ -182,7 +211,9 @@
         {
             get
             {
-                // The list is returned directly, not copied.
+                // The list is returned directly, not copied. After Do it is empty when no step
+                // threw an OperationException; a failed name step is reported here as well, not
+                // by an exception.
                 return this._operateResultList;
             }
         }
@@ -195,7 +226,8 @@
         /// </summary>
         private IComputerInfo _computerInfo;
         /// <summary>
-        ///  Save the updated computers operation result.
+        ///  Save the updated computers operation result: one failure entry for each step that
+        ///  threw an OperationException, in the order in which the steps run.
         /// </summary>
         private IList<OperateResult> _operateResultList;
         #endregion
